When a player enters a dungeon with a mercenary already chosen, the stage-list response rebuilds the mercenary list and re-sorts it by experience. The old index is kept, so it can end up on a different mercenary than the one the player picked. On a direct entry, the chosen mercenary should stay selected after the refresh. If it is no longer offered, the selection should fall back to the first mercenary.

Today GetDungeonStageList only touches the selection when bDir is false. In that case it resets a non-negative m_nSelectedMercenaryIndex to 0, or to -1 when there are no mercenaries. When bDir is true, the index is left as it is. OnGetDungeonStageList then clears m_mercList, rebuilds it from the response and sorts it in descending order of CampareExperience. The comment there already warns that an index kept from before the sort may point to a different mercenary. The only later correction is setting the index to -1 when the list comes back empty. The index means "position in the list", but the list is reordered under it. Nothing records which mercenary was actually meant, so the summon can silently use the wrong one.

The identity that survives the rebuild is AccountNo. The mercenary parser fills it from the row, and SaveGameResult and OnSaveGameResult already use it to match the mercenary. So I remember the selected mercenary's AccountNo in a private field inside GetDungeonStageList, before the request goes out, and only when bDir is true. After the sort in OnGetDungeonStageList, I search the new list for that account and set the index to where it landed. I could instead capture the account inside the callback, just before m_mercList.Clear(). That would also run for bDir false, where the index has just been forced to 0. It would then track the old list's first entry instead of the new top mercenary, which changes the existing fallback. Doing the capture in the request method keeps the bDir false path exactly as it is.

For edge cases, the capture checks that the index is inside the current list, because an index surviving from an earlier fetch might be out of range. If the remembered mercenary is missing from the response, the index becomes 0, which matches the fallback GetDungeonStageList already uses. If the list comes back empty, the existing branch sets -1 and my lookup does not run, because it requires Count > 0. The field is reset to -1 after the lookup and at the start of every request. A failed response therefore leaves a stale value only until the next call. I also reword the sort comment, which would otherwise stay wrong.

Here is an example. The list is [A (account 101, exp 500), B (account 202, exp 300)], index 1 selects B, and the player enters directly. The response has B at 700 and A at 500, so it sorts to [B, A]. Today index 1 now names A. With the change, the lookup finds account 202 at position 0, so B stays selected. If B were absent and the list were [A], today the index would stay 1, past the end of the list. Now it becomes 0.

A test should cover four cases. First, a direct entry whose mercenary moves position after the sort, checking the index follows it. Second, a direct entry whose mercenary disappears, expecting 0. Third, bDir false, where behaviour must be unchanged and the index stays at 0. Fourth, an empty mercenary section, expecting -1.

@@ -306,6 +306,14 @@
 
         m_bUseMercenary = false;
 
+        // On a direct entry, remember which mercenary is selected so that the refreshed list can
+        // keep it selected after the response re-sorts it.
+        m_nKeepMercAcntNo = -1;
+        if (bDir && m_nSelectedMercenaryIndex > -1 && m_nSelectedMercenaryIndex < m_mercList.Count)
+        {
+            m_nKeepMercAcntNo = m_mercList[m_nSelectedMercenaryIndex].AccountNo;
+        }
+
         // When bDir is false and a mercenary was selected, the selection falls back to the first
         // mercenary, or to -1 if there are none.
         if (!bDir && m_nSelectedMercenaryIndex > -1)
@@ -400,6 +408,9 @@
         );
     }
 
+    // Account number of the mercenary to keep selected across a stage list refresh, or -1.
+    private long m_nKeepMercAcntNo = -1;
+
     /// <summary>
     /// 던젼내 Stage List 정보를 구합니다.
     /// </summary>
@@ -619,8 +630,8 @@
             if (m_mercList.Count > 1)
             {
                 // The sort is descending by CampareExperience, because negating the comparison
-                // reverses the order. An index kept from before the sort may now point to a
-                // different mercenary.
+                // reverses the order. A selection remembered on a direct entry is restored
+                // below by account number.
                 m_mercList.Sort(delegate(CHeroVO x, CHeroVO y)
                 {
                     return -1 * x.CampareExperience.CompareTo(y.CampareExperience);
@@ -630,6 +641,22 @@
             {
                 m_nSelectedMercenaryIndex = -1;
             }
+
+            // The mercenary remembered on a direct entry stays selected at its new sorted
+            // position. If it is no longer offered, the selection falls back to the first one.
+            if (m_nKeepMercAcntNo != -1 && m_mercList.Count > 0)
+            {
+                m_nSelectedMercenaryIndex = 0;
+                for (int i = 0; i < m_mercList.Count; i++)
+                {
+                    if (m_mercList[i].AccountNo == m_nKeepMercAcntNo)
+                    {
+                        m_nSelectedMercenaryIndex = i;
+                        break;
+                    }
+                }
+            }
+            m_nKeepMercAcntNo = -1;
 
             Debug.Log("Mercenary count : " + m_mercList.Count);
 
